When the warlock presses a direction and an attack or spell button in the same frame, the dagger swing and lightning ball still go the way the warlock faced in the previous frame, while the body turns to the new input straight afterwards. Actions started from a held direction should go that way, and the facing and cast animation should match where the action went.

Today `DoUpdate` reads `Controls.Direction` into `dir`, runs at most one action, and only afterwards, in the velocity block at the bottom, calls `SetLookDir(dir)`. Everything the actions read therefore comes from last frame's facing. That includes `lookDir` for the lightning ball's `SetDirection` and for the `WarlockLightning` broadcast. It also includes `direction`, which picks the cast sprite whose `Length` goes into `casting` and which gets `Reset()`. The dagger path reaches `Attack(WorldActor)` through `actor.Attack()`, and that method casts its rays along `this.lookDir`, so it has the same lag.

Take a warlock facing east who holds west and presses Attack2 in one update. Now the ball is aimed east and `Network.SendToAll` sends east. The east cast sprite is the one reset and measured. Then the bottom block turns the warlock west, so the cast animation shown from then on is `castSprites[0]`, which was never reset and may start mid-loop. The player sees a west-facing cast while the ball flies east. With the new ordering, `SetLookDir(dir)` runs as soon as `dir` is read and before the action chain. The ball goes west, west is broadcast, and the west cast sprite is reset and timed. The dagger case works the same way: the rays go along the pressed direction. The one difference is that the body stays still because `actor.Attacking` is now true.

I considered passing `dir` straight into the projectile and the attack instead of turning first. But `Attack` is an override reached through the actor and reads `lookDir` itself. The cast sprite choice also depends on `direction`. Turning the warlock first fixes all of these consumers at once and keeps the network message meaning "the warlock's look direction". The husk already aims its copy from the broadcast vector, so the husk behaviour does not need to change.

Once the turn happens up front, the `SetLookDir(dir)` in the velocity block is redundant. `dir` is only nonzero inside the `!Attacking && casting <= 0` branch, which now already turns the warlock. So that block reduces to moving when `dir` is nonzero and the actor is not attacking, and stopping otherwise. Its comment about the body "still turning toward the input" after a fresh dagger attack would be false, so it has to be reworded. A zero input leaves the facing alone in both versions. The walk sprite might change on the turn after this frame's `Sprite.Update`, but that update ran earlier, so it is the same one-frame delay movement already has.

A test should hold a direction opposite to the current facing, press Attack2, and check that the spawned ball's direction and the `WarlockLightning` payload both equal the input. It should also check that `casting` equals the length of the cast sprite for the new facing. A second case presses Attack1 with a direction held and checks that the body's velocity is zero while the facing has changed.

@@ -232,6 +232,12 @@
             {
                 dir = this.PlayerInfo.Controls.Direction;
 
+                // Turn toward the held input before acting, so the dagger swing, the lightning
+                // ball, its broadcast and the cast sprite all use the direction pressed in this
+                // update rather than the facing left over from the previous one.
+                if (dir.LengthSquared > 0)
+                    this.SetLookDir(dir);
+
                 // Only one action per update, in priority order: dagger, then lightning, then
                 // nova, then storm; a spell whose mana check fails passes on to the next pressed
                 // button.
@@ -297,16 +303,11 @@
             Body body = this.actor.PhysicsBody;
 
             // Attacking is read again because the dagger branch above may have just started an
-            // attack; in that case the body stops but still turns toward the input.
-            if (dir.LengthSquared > 0)
-            {
-                if (!this.actor.Attacking)
-                    PhysicsSystem.ApplyLinearVelocity(body, this.speedMul * dir.X * this.speed * PhysicsSystem.SpeedMultiplier,
-                        this.speedMul * dir.Y * this.speed * PhysicsSystem.SpeedMultiplier);
-                else
-                    PhysicsSystem.ApplyLinearVelocity(body, 0, 0);
-
-                this.SetLookDir(dir);
+            // attack; in that case the body stops. The facing was already turned above.
+            if (dir.LengthSquared > 0 && !this.actor.Attacking)
+            {
+                PhysicsSystem.ApplyLinearVelocity(body, this.speedMul * dir.X * this.speed * PhysicsSystem.SpeedMultiplier,
+                    this.speedMul * dir.Y * this.speed * PhysicsSystem.SpeedMultiplier);
             }
             else
             {
